Code that needs the robot's joint angles as they stand after a given moment, such as just after a motion ends, can only read the latest received ones, which may predate that moment. Getting newer ones means polling with sleeps. Let a caller block for the next joint reading for a bounded time and get nothing if none arrives. Existing reads must behave as they do today.

The read loop parses each packet, stores it in `_feedbackData`, and, when `QActual` has at least six values, replaces `_snapshot` with a new `JointSnapshot` stamped with `DateTime.UtcNow`. It then sets `_dataHasRead`. All of these are volatile fields, so a reader always gets the latest published value, but nothing announces that a new one has arrived. `CurrentJointSnapshot` simply returns whatever is there. A caller that wants an angle received after some moment has to keep the old reference or timestamp and loop until it changes.

The loop already creates a fresh object for each joint reading, so reference identity is enough to tell a new reading from an old one, and no packet counter is needed. What is missing is a signal. I considered an event raised per packet, but that would run subscriber code on the read thread and could hold up reception. A reset event shared by several waiters is also awkward, because somebody has to decide when to reset it. A monitor fits better: the loop publishes under a lock and pulses all waiters, and each waiter compares against the snapshot it saw on entry. The read loop only takes a short lock, and since `Monitor.Wait` releases it, a waiting caller does not block reception.

Suppose the current snapshot is A, and B is published 5 ms later. Today a read of `CurrentJointSnapshot` at the start gives A at once. With `WaitForNextJointSnapshot` and a timeout of 100 ms, the same caller sleeps and gets B after about 5 ms. If nothing arrives, it gets null once the 100 ms are used up. A zero timeout gives null immediately, never A, because handing back the old reading would defeat the purpose.

Some cases need care. A packet with fewer than six joint values still sets `_dataHasRead` and wakes the waiter, but the snapshot is unchanged, so the waiter goes back to sleep for the remaining time only. Before the first packet the remembered snapshot is null, and the first real one satisfies the wait. If the snapshot goes back to null during a wait, as probably happens on a reconnect, null must not count as a new reading. I set `_dataHasRead` inside the same lock, so a caller returning from the wait also finds `DataHasRead` true for that packet. A lost connection does not cut the wait short; the timeout bounds it. "Next" means next received: bytes already buffered when the call starts can still carry a slightly older position, so this is not a strict guarantee about the controller's sampling time.

Existing callers read `CurrentJointSnapshot`, `feedbackData` and `DataHasRead`, and those stay lock-free with the same values. A test should pin down that a wait returns a different instance from the one current at entry, that a short joint array does not end it, that silence yields null after the timeout, and that two simultaneous waiters are both released by one packet.

@@ -27,6 +27,7 @@
     private volatile FeedbackData _feedbackData = new();
     private volatile JointSnapshot? _snapshot;
     private volatile bool _dataHasRead;
+    private readonly object _packetSignal = new();
 
     /// <summary>Son çözülen paket; ilk paketten önce boş bir örnek.</summary>
     internal FeedbackData feedbackData => _feedbackData;
@@ -36,6 +37,34 @@
 
     /// <summary>Son paketin eklem açıları; henüz paket yoksa null.</summary>
     internal JointSnapshot? CurrentJointSnapshot => _snapshot;
+
+    /// <summary>
+    /// Çağrıdan sonra alınan ilk eklem açılarını bekler; süre içinde yeni paket gelmezse null döner.
+    /// </summary>
+    internal JointSnapshot? WaitForNextJointSnapshot(TimeSpan timeout)
+    {
+        long deadline = Environment.TickCount64 + (long)timeout.TotalMilliseconds;
+        lock (_packetSignal)
+        {
+            JointSnapshot? seen = _snapshot;
+            while (true)
+            {
+                // A null here is a reset, not a new reading.
+                JointSnapshot? current = _snapshot;
+                if (current != null && !ReferenceEquals(current, seen))
+                {
+                    return current;
+                }
+
+                long remaining = deadline - Environment.TickCount64;
+                if (remaining <= 0)
+                {
+                    return null;
+                }
+                Monitor.Wait(_packetSignal, (int)Math.Min(remaining, int.MaxValue));
+            }
+        }
+    }
 
     protected override void OnConnected(Socket socket)
     {
@@ -93,11 +122,15 @@
 
                 FeedbackData data = FeedbackData.Parse(packet);
                 _feedbackData = data;
-                if (data.QActual is { Length: >= 6 })
+                lock (_packetSignal)
                 {
-                    _snapshot = new JointSnapshot((double[])data.QActual.Clone(), DateTime.UtcNow);
+                    if (data.QActual is { Length: >= 6 })
+                    {
+                        _snapshot = new JointSnapshot((double[])data.QActual.Clone(), DateTime.UtcNow);
+                    }
+                    _dataHasRead = true;
+                    Monitor.PulseAll(_packetSignal);
                 }
-                _dataHasRead = true;
             }
         }
         catch (SocketException ex) when (!token.IsCancellationRequested)
